The frame-lock diagnostic on an output module lists its lock and reference values, but every line is reported as normal. An output that should be locked and is not, or one that has lost lock or reference, looks healthy unless someone reads the text.

Such faults should show as errors. An output that is not lockable must not be faulted merely for running unlocked, but a recorded loss always counts. The four existing lines keep their text and order, followed by one closing line saying what is wrong, or that nothing is. The test's description should state when it reports an error.

The frame-lock test, frameRateTestRun, adds four lines to LastTestRunInfo: Frame Lockable, Frame Locked, Lost Lock Detected and Lost Reference Detected. Each is added with DiagnosticStatus.Normal as a constant, so the values from the status packet reach the text and never the status. The comment above those calls admits as much: a lost lock or a lost reference appears only in the text.

That defeats the purpose of the test. Its description says it monitors the output's ability to lock to the internal VI frame rate, yet it has no way to say that this ability has failed. The file header notes that the HDCP test already marks an exceeded limit as an error, so a graded line is established practice here, and DiagnosticStatus.Error is the right value to use. I stay with Normal and Error and do not assume that some intermediate level exists.

The four values do not all deserve the same rule. FrameLockable is a property of the output's present situation and not a fault, so its line stays Normal. FrameLocked being false is a fault only when FrameLockable is true; otherwise the output is simply running the way it has to. I put that combination in a small private property, isMissingFrameLock, because both the Frame Locked line and the closing line need it, and two copies of the condition could drift apart.

The two loss values are different in kind. Their names, LostLockHasOccurred and LostReferenceHasOccurred, speak of something that has happened, and the header says that resetting error counters clears the lock and reference flags. I read them as a record that stays until it is reset. Each therefore turns its own line to Error whenever it is set, whether or not the output is lockable right now. Tying them to FrameLockable would hide a loss that happened before the output changed to something that cannot lock, and that is exactly the history an operator wants to find.

This has a consequence worth accepting openly: an output that lost lock once and recovered keeps reporting an error until the counters are reset. The alternative, grading only the live state, would let short dropouts pass unnoticed. What I can do is make the two situations easy to tell apart, which is the reason for a closing line. It says the output is not locked when the fault is live, and says that a past loss is recorded and that resetting the error counters clears it when only the history is bad. A live fault takes precedence, since telling someone to reset counters while the output is still unlocked would be poor advice.

Take a packet with FrameLockable true, FrameLocked false, LostLockHasOccurred true and LostReferenceHasOccurred false. Today that gives four lines, all Normal, with "Frame Locked: False" and "Lost Lock Detected: True" among them. With the new rules Frame Lockable stays Normal, Frame Locked and Lost Lock Detected become Error, Lost Reference Detected stays Normal, and a fifth line reads "Frame Lock Summary: Output is not locked to the internal VI frame rate" with Error.

Now take a packet in which all four values are false. Today it gives four Normal lines, and it still does, because isMissingFrameLock needs FrameLockable to be true. The fifth line is "Frame Lock Summary: Output is not lockable", also Normal. If the same output had LostReferenceHasOccurred set, the Lost Reference Detected line and the summary would both be Error, and the summary would point to the recorded loss.

The summary goes last so that the existing four lines keep their positions and wording, in case anything picks them out by order or text. The test handler keeps its signature, and the new members are private and computed from the packet on each run. They add no fields, so the serialized shape of this Serializable class does not change. CricketFrameDiagnostics still constructs the object from a frame ID and an ident packet. OPMainModuleDiagnosticData calls the base initializeTestDefinitions, so main modules probably pick up the graded test as well, which seems right for them too.

Some wording has to follow. The comment in the handler that says everything is Normal becomes false and is replaced. The header gains a sentence on what the frame-lock test treats as an error, and the description passed to TestDefinition says so too, since that is presumably what a user reads beside the result. The summary on resetErrorCounters should mention that clearing the flags affects this test, but only once a later status packet reports them cleared, because the test reads the packet and not the HAL.

Tests should pin the statuses line by line: a healthy locked output with all five Normal and the summary "Locked"; a lockable but unlocked output; an unlockable one with clean history; and each loss flag set alone on a locked output, where only its own line and the summary turn Error. One more case should combine a live fault with a recorded loss, to fix which message wins. How the overall test result is derived from its lines still has to be checked, though an Error line probably raises it as it would for the HDCP limits.

@@ -2,6 +2,8 @@
  * Provides diagnostics for a Cricket output module, reading its state from the OutputStatusPacket
  * created by createStatusPacket. It adds two real-time tests: a frame-lock test that lists the
  * lock and reference flags, and an HDCP test that lists the connection and authentication details.
+ * The frame-lock test marks a lockable output that is not locked, and any recorded loss of lock
+ * or reference, as an error, and closes with a summary line that says what is wrong.
  * The HDCP test marks an exceeded device-count or repeater-depth limit as an error. Resetting
  * error counters looks up the matching outputs in the Cricket HAL and clears their lock and
  * reference flags.
@@ -24,6 +26,20 @@
         protected OutputStatusPacket statusPacket
         { get { return rawStatusPacket as OutputStatusPacket; } }
 
+        /// <summary>
+        /// True when the output could be locked but is not. An output that is not lockable is
+        /// expected to run unlocked, so it never counts as a fault here.
+        /// </summary>
+        private bool isMissingFrameLock
+        { get { return statusPacket.FrameLockable && !statusPacket.FrameLocked; } }
+
+        /// <summary>
+        /// True when a loss of lock or reference has been recorded, even if the output has
+        /// recovered since.
+        /// </summary>
+        private bool hasRecordedLoss
+        { get { return statusPacket.LostLockHasOccurred || statusPacket.LostReferenceHasOccurred; } }
+
         #endregion //Properties
 
         #region Constructor
@@ -41,7 +57,8 @@
 
         /// <summary>
         /// Returns false without changing anything when the HAL is not a HALCricketBase. Otherwise
-        /// it returns true, even when no output matched.
+        /// it returns true, even when no output matched. The frame-lock test stops reporting a
+        /// recorded loss once a later status packet shows the flags as cleared.
         /// </summary>
         protected override bool resetErrorCounters(SystemMgr sys)
         {
@@ -72,7 +89,8 @@
             String desc;
 
             //Frame rate test definition
-            desc = "Monitors the outputs ability to lock to the internal VI frame rate.";
+            desc = "Monitors the outputs ability to lock to the internal VI frame rate. " +
+                "Reports an error when a lockable output is not locked, or when a lost lock or lost reference has been detected.";
             td = new TestDefinition(DiagnosticType.FrameLock, RunMode.RealTime, desc, frameRateTestRun);
             tests.Add(td);
 
@@ -120,14 +138,30 @@
 
         protected void frameRateTestRun(TestDefinition source, object state)
         {
-            // All four values are reported as Normal whatever they are, so a lost lock or a lost
-            // reference appears only in the text.
+            // Whether the output is lockable is not a fault in itself, so this line is always
+            // Normal.
             source.LastTestRunInfo.Add("Frame Lockable: " + statusPacket.FrameLockable, DiagnosticStatus.Normal);
 
-            source.LastTestRunInfo.Add("Frame Locked: " + statusPacket.FrameLocked, DiagnosticStatus.Normal);
-            source.LastTestRunInfo.Add("Lost Lock Detected: " + statusPacket.LostLockHasOccurred, DiagnosticStatus.Normal);
+            // A recorded loss turns Error whether or not the output is lockable at the moment.
+            source.LastTestRunInfo.Add("Frame Locked: " + statusPacket.FrameLocked, isMissingFrameLock ? DiagnosticStatus.Error : DiagnosticStatus.Normal);
+            source.LastTestRunInfo.Add("Lost Lock Detected: " + statusPacket.LostLockHasOccurred, statusPacket.LostLockHasOccurred ? DiagnosticStatus.Error : DiagnosticStatus.Normal);
 
-            source.LastTestRunInfo.Add("Lost Reference Detected: " + statusPacket.LostReferenceHasOccurred, DiagnosticStatus.Normal);
+            source.LastTestRunInfo.Add("Lost Reference Detected: " + statusPacket.LostReferenceHasOccurred, statusPacket.LostReferenceHasOccurred ? DiagnosticStatus.Error : DiagnosticStatus.Normal);
+
+            source.LastTestRunInfo.Add("Frame Lock Summary: " + describeFrameLock(), (isMissingFrameLock || hasRecordedLoss) ? DiagnosticStatus.Error : DiagnosticStatus.Normal);
+        }
+
+        /// <summary>
+        /// Describes the frame lock state in one phrase. A fault that is present now takes
+        /// precedence over a recorded one.
+        /// </summary>
+        private String describeFrameLock()
+        {
+            if (isMissingFrameLock) { return "Output is not locked to the internal VI frame rate"; }
+            if (hasRecordedLoss) { return "Past loss recorded, reset the error counters to clear it"; }
+            if (!statusPacket.FrameLockable) { return "Output is not lockable"; }
+
+            return "Locked";
         }
 
         #endregion //Test Run Handlers
